Once SetPredefinedType has been called on an IfcBuildingSystem wrapper, managed code has no way to ask which building system type was given. The call is also silent when the wrapper has no native record: the value is dropped and the caller cannot tell. Export code that wants to check or report the type has to keep its own copy beside the wrapper. Let callers read the type from a PredefinedType property on the wrapper, with null whenever the wrapper does not know it, including after a failed native call and after Dispose. Existing calls must behave as they do today.

SetPredefinedType is a one-way street today. It reads m_Instance, and if that is not null it casts the managed enum to the native one and passes it on with the record's handle. The method returns void and stores nothing on the managed side, so the value is out of reach for the caller as soon as the call ends.

The null branch makes this worse. When m_Instance is null the method does nothing and returns normally, so a dropped value looks exactly like a forwarded one. Take a caller passing (IfcBuildingSystemTypeEnum)2. With a record, native code receives 2; without one, nothing happens. Under the present lines both calls end identically for the caller. I do not want to turn the second case into an exception, because code that relies on the quiet return would start to fail. A readable property gives the same information without changing that.

The first question is where the answer should come from. Asking the native record would be the most faithful source, but the only native function used for the type here is a setter, and I know of no matching getter to call. Reading the type straight out of NativeRecord016 would mean guessing at a layout, when all this class relies on is that the first 64 bits are the handle. So the wrapper remembers what it forwarded itself, in a private nullable field, and PredefinedType returns that field.

I choose a nullable enum over a plain one because there is no safe stand-in for "not known". A plain field would start at numeric 0, and 0 may well be a real member of the enum. The comment on the cast says that both enums must share member values, so inventing an extra managed member to mean "none" would be the wrong way to go. Null stays outside the enum altogether and needs no agreement with native code.

The order inside the setter matters. If the field were only written after the native call, a call that throws would leave the earlier type in place, although the record might by then hold either value or something half done. I therefore clear the field first, make the call, and store the new type only when it returns. Suppose 2 was set successfully and a later call with 3 throws: PredefinedType then gives null, not 2. The exception still reaches the caller just as before, since I catch nothing. In the ordinary case, setting 2 and then 3 gives 3.

The clearing sits inside the branch that has a record. If there is no record, nothing is forwarded and the field is not touched, so a wrapper that never had one keeps reporting null. In the earlier example, passing 2 now gives a PredefinedType of 2 with a record and null without one, and that is precisely the difference a caller cannot see at present.

Disposal needs its own step. After Dispose the record has been torn down, and a remembered type would describe something that no longer exists. I reset the field in the finally block of the disposing path, ahead of base.Dispose(true), so it happens even if this level's native delete throws. A plain field assignment cannot throw, so it does not endanger the base call that the comment there is protecting. I leave finalization alone, because a wrapper being finalized normally has no one left to read the property.

There is a limit I prefer to state in the code than to hide. GetInstance hands out the raw record pointer, and anyone holding it can set a type without going through this wrapper. The same holds for a record that already had a type when the wrapper received it. The property reports what this wrapper forwarded, not what the record contains, and the comments on the property, on GetInstance and at the top of the class say so. The signatures of SetPredefinedType and GetInstance stay as they are. Elsewhere in the program, Module1 has a cast helper that takes a native IfcBuildingSystem pointer; it works on the native type, so a new managed member does not affect it.

A test should pin down null on a fresh wrapper, the forwarded value after one call, the later value after two, and null after Dispose. It should also cover a wrapper without a record, where SetPredefinedType must still return quietly and the property must stay null. The throwing native call is harder to provoke and probably needs a stubbed native layer. One thing still has to be checked: that no other part of this partial class, nor a base class, already has a member called PredefinedType.

@@ -2,6 +2,9 @@
  * Gives a system wrapper its own native record pointer: SetPredefinedType forwards an enum value
  * to native code, Freeze returns the native id or 0, and Dispose tears down this level before
  * IfcSystem's. Each native call passes the record's first 64 bits as the handle.
+ *
+ * PredefinedType reports the type last forwarded through this wrapper. It is remembered on the
+ * managed side and is not read back from the native record.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,13 +16,21 @@
     {
         private unsafe NativeLayouts.NativeRecord016* m_Instance;
 
+        // Last type that native code accepted from this wrapper; null while that is not known.
+        // Nullable because every numeric value, 0 included, may be a real enum member.
+        private IfcBuildingSystemTypeEnum? m_PredefinedType;
+
         public unsafe void SetPredefinedType(IfcBuildingSystemTypeEnum type)
         {
             NativeLayouts.NativeRecord016* instance = m_Instance;
             if (instance != null)
             {
+                // Forgotten first: if the native call throws, the record may hold the old type or
+                // the new one, so neither should be reported.
+                m_PredefinedType = null;
                 // The cast keeps the numeric value, so both enums must share member values.
                 Module1.IfcExportSDK_ExportWriteEsx_SetIfcBuildingSystem_PredefinedType_0(*(long*)instance, (IfcExportSDK.IfcBuildingSystemTypeEnum)type);
+                m_PredefinedType = type;
             }
             // Holds this wrapper alive past the native call so it cannot be finalized mid-call.
             GC.KeepAlive(this);
@@ -41,6 +52,22 @@
             return result;
         }
 
+        // The type last forwarded by SetPredefinedType, or null when this wrapper does not know it:
+        //   - SetPredefinedType has not been called yet,
+        //   - it was called while there was no native record, so the value was dropped,
+        //   - the latest native call threw,
+        //   - the wrapper has been disposed.
+        // A type the record already had when this wrapper received it is not reported either.
+        public IfcBuildingSystemTypeEnum? PredefinedType
+        {
+            get
+            {
+                return m_PredefinedType;
+            }
+        }
+
+        // A type set through the returned pointer bypasses SetPredefinedType, so PredefinedType
+        // does not reflect it.
         public unsafe NativeLayouts.NativeRecord016* GetInstance()
         {
             return this.m_Instance;
@@ -57,6 +84,8 @@
                 }
                 finally
                 {
+                    // The record is torn down, so the remembered type no longer describes anything.
+                    m_PredefinedType = null;
                     // Runs even if this level's native call throws, so IfcSystem and then IfcGroup
                     // still release theirs.
                     base.Dispose(true);
